When the value picker misbehaves, nothing in the application's diagnostic output explains why. An item without text makes filling the list fail with a bare null reference that does not say which item was at fault. A filter that matches nothing, a confirmation with no row selected, and a picker hosted in the wrong kind of parent are equally silent. Please have the picker report these situations, together with how many items each filter matches and what type of value was confirmed. Item texts and typed search text must stay out of the output, and picking itself must behave exactly as it does now.

The picker has three places where something can go wrong or simply not happen, and none of them leaves a trace. Filling the list dereferences each item and its text with null-forgiving operators, the text-changed handler assumes row 0 can be selected, and Confirm either casts Parent or does nothing at all. Someone looking into "Enter does nothing" or a crash while the list is being filled has to attach a debugger and step through.

The worst case is the item without text. Take the items "Open", null and "Closed" with an empty filter. Today "Open" is added, then item!.ToString() throws a NullReferenceException on the second entry. The exception tells me the method but not the index, nor whether the entry was null or an object whose ToString returned null. With the new lines the same input first writes an error saying that the item at index 1 of 3 has no text, type null, and then fails with the same exception type. For an object with a null ToString, the message carries its type name instead.

I keep the exception on purpose. Skipping such items would be friendlier on screen, but it would hide bad data from whoever supplied the list, and it would change results that this work is not meant to touch. The same goes for the cast in Confirm: the wrong parent still throws there, just with an error written beforehand that names the actual parent type. A null parent passes the cast and fails on the Close call instead, and the message says null in that case.

To test for missing text I need the text before the filter comparison, so I read it once into a local and use that for the check, the comparison and the row caption. Today a matching item has ToString called twice. For any item whose ToString gives a stable answer the rows are identical, and a null local still fails at ToLower just as the chained call does.

For the output itself I use the static Trace class from System.Diagnostics. A private TraceSource would give this control its own level switch, but its listeners are separate from the shared ones, so an application that registers one listener on Trace would miss these lines unless it did extra wiring. Debug.WriteLine would vanish from release builds, where the information is probably needed most. With Trace, the host decides where the output goes, and every line starts with the control's class name so it can be filtered.

What goes into the messages needs some restraint. The rows may well hold data about people or customers, and the search box holds whatever the user types, so I write only counts, indexes, the filter length and type names. With the items "Apple" and "Banana" and the filter "an", the line reads that 1 of 2 items match a filter of 2 characters. That is enough to tell an empty source list from an overly narrow filter, which is the question that usually matters.

That summary is written at the end of filling the list, before control returns to the handler that selects the first row. The order is useful: with the filter "xyz" and the same two items it reports 0 of 2 matches, and the handler then still assigns SelectedIndex = 0 against an empty list. How the list box reacts to that assignment is its own business and still has to be checked, but if it objects, the preceding line already explains the state. If it quietly leaves nothing selected, the handler now says that no row could be selected.

In Confirm, the branch with no selected row currently falls through in silence while the drop-down stays open. I give it an informational line, not a warning, because pressing Enter on an empty result is ordinary use. On the successful path I record the type of the confirmed value after SelectedValue is set and before Close is called, since closing probably triggers handlers in the owner. PopupWindow reads its value straight from the picker's SelectedValue, so a line showing what was stored, or that nothing was, helps explain why a caller still gets the value it passed in.

The cost is one short line for each time the list is filled, which includes every change of the search text. Compared with rebuilding the rows that is negligible, so I add no switch for it. The comment above the Confirm logic says that nothing happens without a selection, which stops being quite true, so I reword it.

A test can register a listener on Trace.Listeners and pin down a few things: a null entry yields an error with its index and still throws NullReferenceException, a filter reports the right match count, and neither an item's text nor the filter text appears in any message. Confirming inside a parent that is not a ToolStripDropDown should write the parent's type and still throw InvalidCastException, with SelectedValue already set as it is today.

@@ -8,12 +8,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GarreTix.Controls.MultiValuePicker;
 
 public partial class ValuePickerControl : UserControl
 {
+    // Starts every trace line of this control. The messages carry only counts, indexes, lengths
+    // and type names, never item texts or the typed search text, which may be confidential.
+    private const string TracePrefix = nameof(ValuePickerControl) + ": ";
+
     private List<object?> items = [];
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,17 +56,33 @@
         // A null Filter becomes "", and every string contains "", so all items are listed.
         string filter = (Filter ?? string.Empty).ToLower();
         listBox.Clear();
+        int index = 0;
+        int matches = 0;
         foreach (object? item in items)
         {
-            if (item!.ToString()!.ToLower().Contains(filter))
+            string? text = item?.ToString();
+            if (text == null)
+            {
+                // The filter test below throws on such an item. The exception names neither the
+                // index nor the type, so both are traced first.
+                Trace.TraceError(
+                    $"{TracePrefix}item at index {index} of {items.Count} has no text, type {DescribeType(item)}");
+            }
+
+            if (text!.ToLower().Contains(filter))
             {
                 EnhancedListItem li = new();
-                li.Text = item.ToString();
+                li.Text = text;
                 li.Tag = item;
 
                 listBox.AddItem(li, false);
+                matches++;
             }
+            index++;
         }
+
+        Trace.TraceInformation(
+            $"{TracePrefix}{matches} of {items.Count} items match a filter of {filter.Length} characters");
     }
 
     private void searchTextBox_TextChanged(object? sender, EventArgs e)
@@ -73,6 +94,11 @@
         if (listBox.SelectedListItem == null)
         {
             listBox.SelectedIndex = 0;
+            if (listBox.SelectedListItem == null)
+            {
+                // Usually the filter matches nothing. Enter has no effect in this state.
+                Trace.TraceInformation($"{TracePrefix}no row could be selected after filtering");
+            }
         }
     }
 
@@ -89,13 +115,29 @@
 
     private void Confirm()
     {
-        // With no row selected nothing happens and the drop-down stays open. The cast below
-        // requires Parent to be a ToolStripDropDown, or it throws.
+        // With no row selected only a trace line is written and the drop-down stays open. The cast
+        // below requires Parent to be a ToolStripDropDown, or it throws.
         if (listBox.SelectedListItem != null)
         {
             SelectedValue = listBox.SelectedListItem.Tag;
+            Trace.TraceInformation(
+                $"{TracePrefix}confirmed a value of type {DescribeType(SelectedValue)}");
+            if (Parent is not ToolStripDropDown)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix}cannot close the drop-down, parent is of type {DescribeType(Parent)}");
+            }
             ((ToolStripDropDown)Parent!).Close(ToolStripDropDownCloseReason.ItemClicked);
         }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix}confirmation ignored, no row is selected");
+        }
+    }
+
+    private static string DescribeType(object? value)
+    {
+        return value?.GetType().FullName ?? "null";
     }
 
     private void listBox_Click(object? sender, EventArgs e)
